Water lilies spawned at the same moment with the same preset sway in lockstep, because each begins its movement at the same point of the cycle. Let a prefab opt in to lilies starting anywhere in their sway, so groups look natural. Existing prefabs must behave as they do now.

At the end of the spawn setup the root gets a tween with a fixed leg length `time`, which then loops forever as a yoyo. The only thing in that last step that varies between instances of one preset is the random starting side in the horizontal case. In the vertical case every lily leaves its resting height and heads for `-amp`, so two that spawn together from one preset reach the bottom together and come back together, indefinitely. The header comment states the same intent: the root returns to local zero so that the next spawn starts from rest.

I want to keep the path, amplitude and speed as they are and vary only where in the cycle a lily begins. A random delay would leave lilies visibly frozen after they spawn, and a random `time` would change the speed the preset asks for. DOTween's `Goto` moves the tween to a point in its running time and carries on from there. The range has to span two legs, since a yoyo repeats only after going out and back; one leg would never start a lily on its way home. The jump must come after `SetLoops` and `SetEase`, because it initialises the tween and loop settings are ignored after that.

Take `amp` 0.2, `time` 2 and a linear ease in the vertical case. Today the lily always starts at y 0. With the option on, a draw of 1 second starts it at -0.1 going down, and a draw of 3 seconds starts it at -0.1 going up. With the option off, which is the default, it still starts at 0, so prefabs saved without the field keep their motion.

The leg length probably comes from amplitude divided by speed, so a zero speed could make it infinite or NaN, and neither gives a usable point to jump to. In those cases, and for a zero-length leg, I skip the jump and leave the tween as it is today. A test should pin down that the option off leaves the start position alone, that with it on the root stays between 0 and `-amp` and keeps moving, and that an infinite leg causes no jump. The header comment also needs to mention the new start.

@@ -1,7 +1,8 @@
 /*
  * Spawns a water lily whose flower, leaf width, leaf offset and leaf color come from the preset,
  * then starts an endless DOTween yoyo on the root. Pushing stops the tween and returns the root to
- * local zero, so the next spawn starts from rest.
+ * local zero, so the next spawn starts from rest, or from a random point of the sway when
+ * _randomStartPhase is on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,8 @@
     [SerializeField]   private    SpriteRenderer _flower;
     [SerializeField]   private    SpriteRenderer _leaf;
     [SerializeField]   private    WaterLilyPreset _preset;
+    [Tooltip("Start at a random point of the sway, so lilies spawned together do not move in step.")]
+    [SerializeField]   private    bool _randomStartPhase = false;
 
 
     private Transform       _leafTransform;
@@ -88,6 +91,20 @@
         }
 
         _movementTween.SetLoops(-1, LoopType.Yoyo).SetEase(movement.ease);
+
+        if (_randomStartPhase) {
+            SkipToRandomPhase(time);
+        }
+    }
+
+
+    private void SkipToRandomPhase(float legTime) {
+        // Zero speed gives an infinite or NaN leg, which has no point to jump to.
+        if (!(legTime > 0f) || float.IsInfinity(legTime)) {
+            return;
+        }
+        // A full yoyo cycle is two legs: a leg of 2 seconds gives a start between 0 and 4.
+        _movementTween.Goto(Random.Range(0f, 2f * legTime), true);
     }
 
 }
